On the end-of-game results panel, the coin counter can finish on the wrong number. If the double-coin reward arrives before the panel's first coin count-up has started, the counter begins at the doubled total, then restarts and settles on the plain one, although closing the panel still credits double. The counter should always end on the amount that will be credited, so players don't think their reward was lost.

When the results open, the coin count-up is scheduled with a one second delay through Invoke, ahead of score and XP. CoinActive then zeroes the counter and counts to coinNow, whatever has happened in the meantime. GetRewardDoubleCoin sets doubleCoinActive and immediately counts to twice coinNow through DobleCoinActive, but it leaves the scheduled call in place. The two paths write to the same counter, number 9, and the one that runs last decides what the player sees.

The bad order is easy to reach. Invoke follows game time, which probably stands still while a full-screen video pauses the app, so a player who taps the double-coin button within the first second can come back with the reward while the delay is still pending. With 150 coins, the present code starts counting to 300, then CoinActive resets the counter and counts to 150. Closing the panel credits 300, because endGameDeActive does look at doubleCoinActive. The credit is right and the display is wrong.

Cancelling the pending call in GetRewardDoubleCoin would be enough to hide this one case. I still don't want to keep three separate places that each decide whether the coins are doubled, since that split is why CoinActive could ignore the reward at all. I'd rather have one private method, EndGameCoins, return the total, and let both the counter and the credit use it. DobleCoinActive then has nothing of its own left to do, so GetRewardDoubleCoin can call CoinActive directly. The cancellation is still needed: without it the scheduled call would restart the count from zero, to the right number this time but with a pointless second animation.

With the same 150 coins, an early reward now drops the pending call, counts once to 300, and closing credits 300. If the reward comes after the delay has fired, CancelInvoke finds nothing to cancel, and the counter goes to 150 and then to 300 as it does today. Without a reward it counts to 150 and 150 is credited. A game with zero coins gives zero in every order. The score and XP delays are separate calls under their own names, so they keep their timing. One small side effect is that the "CoinCount" log line is now written for the doubled count too.

GetRewardDoubleCoin keeps its name and signature, so the video reward code that calls it needs no change. A test should grant the reward before the one second delay runs out, let more than a second pass, and check that the counter's target is still twice coinNow. A second case should grant it after the delay, and a third not at all, each comparing the final target with the amount passed to PlusCoin on closing. The comment beside the delays should also mention that the coin delay can be cut short, since the fixed one second no longer holds in every case.

@@ -110,6 +110,7 @@
 			EndGameActive();
 			// Delays of 1, 2.5 and 3.3 seconds make the coin, score and XP counters animate one
 			// after another.
+			// A doubling reward that arrives first cancels the coin delay and counts at once.
 			Invoke("CoinActive", 1f);
 			Invoke("ScoreActive", 2.5f);
 			Invoke("XpActive", 3.3f);
@@ -150,16 +151,8 @@
 
 	public void endGameDeActive()
 	{
-		// For example, 150 coins this game credits 300 if the doubling reward was granted and 150
-		// otherwise.
-		if ((bool)doubleCoinActive)
-		{
-			gameData.PlusCoin(2 * (int)gameData.coinNow);
-		}
-		else
-		{
-			gameData.PlusCoin((int)gameData.coinNow);
-		}
+		// The credited amount is the same total that the coin counter shows.
+		gameData.PlusCoin(EndGameCoins());
 		// XP is doubled only when noInternet is false and XpDouble is 2; in every other case the
 		// plain amount is credited.
 		if (!noInternet)
@@ -213,7 +206,7 @@
 		// time it runs.
 		slideText.desiredNumber9 = 0f;
 		slideText.currentNumber9 = 0f;
-		slideText.AddToNumberCoinEndGame((int)gameData.coinNow, 9);
+		slideText.AddToNumberCoinEndGame(EndGameCoins(), 9);
 		UnityEngine.Debug.Log("CoinCount");
 	}
 
@@ -254,14 +247,21 @@
 	public void GetRewardDoubleCoin()
 	{
 		doubleCoinActive = true;
-		DobleCoinActive();
-	}
-
-	private void DobleCoinActive()
-	{
-		slideText.desiredNumber9 = 0f;
-		slideText.currentNumber9 = 0f;
-		slideText.AddToNumberCoinEndGame(2f * (int)gameData.coinNow, 9);
+		// The count-up scheduled in Start may still be pending; it is dropped so that it cannot
+		// restart the counter after the doubled total is shown.
+		CancelInvoke("CoinActive");
+		CoinActive();
+	}
+
+	private int EndGameCoins()
+	{
+		// For example, 150 coins this game give 300 if the doubling reward was granted and 150
+		// otherwise.
+		if ((bool)doubleCoinActive)
+		{
+			return 2 * (int)gameData.coinNow;
+		}
+		return (int)gameData.coinNow;
 	}
 
 	public void ChangeGoldToCoinSlider()
